Punctuation pauses ignore the emotion of the line. Every emotion gets the same 0.2 or 0.25 second pause from one shared table. A Slow line (0.05 s per character) and a Shout (0.008 s per character) therefore stop equally long at a comma. Slow speech should linger on its punctuation, a shout should rush through it, and a declaimed line should hold longer on full stops and commas. The emotion data should define these pauses per emotion, starting from the shared defaults. The shared table and everything that reads it today must keep working unchanged.

The emotion table gives each emotion its own presentation: font size, style, alignment, TimePerChar, best fit, sounds, shakes and ease. Punctuation timing is the one part of how a line is spoken that sits outside it. PunctuationDuration is a single static dictionary filled in the static constructor: "-", ", " and "." get 0.2f, and "! " and "? " get 0.25f. The dialog code walks that dictionary directly and knows nothing about the current emotion. So a period costs 0.2 seconds whether the line types at 0.008f per character (Shout) or 0.05f per character (Slow). Emotions already differ in typing speed by a factor of six, yet their pauses are identical. That is the gap to close.

I want each EmotionDataStru to say how it treats punctuation, using the tools the table already uses: plain readonly values passed through the constructor, with optional parameters so most entries need not change. Two knobs cover the cases. A PunctuationScale multiplies every default pause, which suits Slow (longer everywhere) and Shout (shorter everywhere). An optional dictionary of per-mark overrides suits a style like Declaim, which should dwell on full stops and commas without changing how it handles exclamations.

One alternative is to give each emotion a complete pause table of its own. That would repeat five entries ten times and let the defaults drift apart. Another is to drop the shared dictionary and move everything into the emotions. But the dialog code iterates EmotionData.PunctuationDuration by name, and it is a public field, so it has to stay with the same keys and values. Keeping it as the source of defaults and the list of recognised marks, with scale and overrides layered on top, keeps one definition of which marks count.

Ordering is the subtle part. The emotionData field initializer builds every EmotionDataStru, and static field initializers run before the static constructor body. So while the entries are constructed, PunctuationDuration is still null. Precomputing a scaled copy of the defaults inside the EmotionDataStru constructor would hit a null reference during type initialization. I could move the default table into a field initializer above emotionData, but that makes correctness depend on the textual order of two declarations, which is easy to break later. Instead, the instance reads EmotionData.PunctuationDuration when asked for a pause. By then the static constructor has run, because reaching any instance requires going through EmotionData first. Lazy reading also means any later adjustment of the shared dictionary is honoured by every emotion, not frozen in a snapshot. I will note this in the comment on the static constructor so nobody "optimises" it into a precomputation.

The lookup on EmotionDataStru works in three steps. It first checks that the mark is a key of the shared dictionary and returns 0 if not. It then returns the override if one exists for that mark. Otherwise it returns the default times PunctuationScale. Requiring the mark to be a shared key means an override cannot invent a new mark that the dialog loop never scans for. Overriding "..." on one emotion would silently do nothing in the dialog anyway, so answering 0 keeps the lookup consistent with what the caller can act on. Marks that are not keys also give 0 rather than throwing, because a caller probing an arbitrary substring should not need a try block.

A static EmotionData.GetPunctuationDuration(EmotionId, string) sits next to Get, so callers holding only the id can ask directly. It goes through Get, so an emotion missing from the table still throws KeyNotFoundException exactly as Get does. I keep that behaviour rather than quietly falling back to Neutral, because a missing entry is a table bug that should surface.

On the constructor, the two new parameters go at the end with defaults of 1f and null. Every existing call, including the seven entries I leave untouched, keeps its meaning: the effective pauses of Neutral, Strong, Loud, Tease, Noise, Shake and Mute equal today's shared values. A negative scale makes no sense as a duration, so it is clamped with Mathf.Max(0f, …), in line with the file already depending on UnityEngine. The overrides dictionary is copied into a private readonly field. The rest of the class is readonly once built, and without the copy a caller could mutate the dictionary it passed and change an emotion after construction.

The table values stay modest. Slow gets a scale of 2f, so its pauses grow in line with its slower typing. Shout gets 0.5f, which fits a line that types in under a hundredth of a second per character. Declaim keeps scale 1f and overrides "." to 0.5f and ", " to 0.35f, giving the measured cadence its centred text already suggests, while "! ", "? " and "-" keep their defaults.

Some examples. Today, a Slow line reaching "! " pauses 0.25 s, because it reads the shared entry. With the new lookup, GetPunctuationDuration(EmotionId.Slow, "! ") gives 0.25 × 2 = 0.5. For Shout and ", ", today gives 0.2 and the new lookup gives 0.2 × 0.5 = 0.1. For Declaim, "." goes from 0.2 to 0.5 through the override, while Declaim with "? " stays at 0.25 × 1 = 0.25. For any emotion, "..." or "!" without the trailing space gives 0, because neither is a key; "." is a key and "! " carries the space.

Callers see nothing different yet. The dialog code still iterates PunctuationDuration and gets the same five pairs, and every field it reads from EmotionDataStru keeps its value. The actual pacing change arrives when the dialog loop asks the current emotion for the pause instead of using the dictionary value. That is a follow-up outside this class. Here I only provide the data and the lookup.

Several comments become false or incomplete and need fixing. The file header should mention per-emotion pauses. The comment on PunctuationDuration should call it the defaults. The comment on the table should say which entries adjust pauses. The constructor comment claims "every table entry passes all ten arguments", which is no longer the whole story now that three entries pass more. The static constructor comment should explain why emotions read the defaults lazily.

Tests should pin down several things. For every emotion without scale or overrides, the lookup equals the shared value for all five keys. Slow doubles and Shout halves each key. Declaim returns 0.5 and 0.35 for "." and ", " but the defaults for the other three. Unknown marks return 0. A negative scale gives 0 for every mark. Mutating a dictionary after passing it as overrides does not change the result. The shared PunctuationDuration should also be checked to keep exactly its five entries and values.

@@ -3,7 +3,9 @@
  * punctuation. Get looks up an emotion's EmotionDataStru, whose fields set font size, style,
  * alignment, per-character time, best fit, a start sound, a typing sound, optional frame and text
  * shakes and an ease; ShakePos bundles the values for one shake. EmotionDataStru and ShakePos
- * fields are readonly once built.
+ * fields are readonly once built. Each emotion can also stretch or shrink the punctuation pauses
+ * and replace the pause of single marks, so a slow line lingers on its commas while a shout rushes
+ * through them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,12 +14,15 @@
 public class EmotionData {
 	/// <summary>
 	/// Filled by the static constructor; the keys for comma, exclamation and question mark include
-	/// a trailing space, while dash and period stand alone.
+	/// a trailing space, while dash and period stand alone. These are the defaults every emotion
+	/// starts from and the set of marks that count; GetPunctuationDuration gives the pause a given
+	/// emotion actually wants.
 	/// </summary>
 	public static Dictionary<string, float> PunctuationDuration;
 	/// <summary>
 	/// Emotions without a shake pass null; only Shout has a start sound, and only Declaim centers
-	/// its text.
+	/// its text. Slow and Shout scale the punctuation pauses, and Declaim sets its own pauses for
+	/// periods and commas.
 	/// </summary>
 	static Dictionary<EmotionId, EmotionDataStru> emotionData = new Dictionary<EmotionId, EmotionDataStru>() 
 	{
@@ -31,7 +36,8 @@
 		},
 		{
 			EmotionId.Slow, new EmotionDataStru(40, FontStyle.Normal, TextAnchor.MiddleLeft,
-				0.05f, false, string.Empty, Sfx.Dialog.TypeStrong, null, new ShakePos(100, 0.5f, 50, 90, false), Ease.Linear)
+				0.05f, false, string.Empty, Sfx.Dialog.TypeStrong, null, new ShakePos(100, 0.5f, 50, 90, false), Ease.Linear,
+				2f)
 		},
 		{
 			EmotionId.Loud, new EmotionDataStru(40, FontStyle.Normal, TextAnchor.MiddleLeft,
@@ -52,7 +58,8 @@
 		},
 		{
 			EmotionId.Shout, new EmotionDataStru(40, FontStyle.Normal, TextAnchor.MiddleLeft,
-				0.008f, true, Sfx.Dialog.Shout, Sfx.Dialog.TypeLoud, new ShakePos(0.75f, 20, 50, 90), new ShakePos(0.75f, 25, 75, 90), Ease.Linear)
+				0.008f, true, Sfx.Dialog.Shout, Sfx.Dialog.TypeLoud, new ShakePos(0.75f, 20, 50, 90), new ShakePos(0.75f, 25, 75, 90), Ease.Linear,
+				0.5f)
 		},
 		{
 			EmotionId.Mute, new EmotionDataStru(40, FontStyle.Normal, TextAnchor.MiddleLeft,
@@ -60,7 +67,11 @@
 		},
 		{
 			EmotionId.Declaim, new EmotionDataStru(40, FontStyle.Normal, TextAnchor.MiddleCenter,
-				0.04f, false, string.Empty, Sfx.Dialog.TypeDeclaim, null, null, Ease.Linear)
+				0.04f, false, string.Empty, Sfx.Dialog.TypeDeclaim, null, null, Ease.Linear,
+				1f, new Dictionary<string, float>() {
+					{".", 0.5f},
+					{", ", 0.35f},
+				})
 		}
 	};
 
@@ -74,8 +85,18 @@
 	}
 
 	/// <summary>
+	/// Pause after the given punctuation mark when spoken with the given emotion. Marks that are
+	/// not keys of PunctuationDuration give 0. Like Get, an emotion missing from the table throws
+	/// KeyNotFoundException.
+	/// </summary>
+	public static float GetPunctuationDuration(EmotionId id, string punctuation) {
+		return Get(id).GetPunctuationDuration(punctuation);
+	}
+
+	/// <summary>
 	/// Runs before the first use of the class, so PunctuationDuration is ready once Get or the
-	/// field is touched.
+	/// field is touched. Field initializers such as the emotion table run before this body, which
+	/// is why emotions read the default pauses only when asked for one instead of copying them.
 	/// </summary>
 	static EmotionData() {
 		PunctuationDuration = new Dictionary<string, float>() {
@@ -99,13 +120,19 @@
 	public readonly Ease TextEase;
 	public readonly ShakePos FrameShake;
 	public readonly ShakePos TextShake;
+	public readonly float PunctuationScale;
+	readonly Dictionary<string, float> punctuationOverrides;
 
 	/// <summary>
-	/// Optional sound parameters default to an empty string, shakes to null and ease to linear;
-	/// every table entry passes all ten arguments anyway.
+	/// Optional sound parameters default to an empty string, shakes to null, ease to linear,
+	/// punctuation scale to 1 and punctuation overrides to null; every table entry passes the first
+	/// ten arguments, and only Slow, Shout and Declaim pass the punctuation ones. A negative scale
+	/// counts as 0, and the overrides are copied so later changes to the passed dictionary do not
+	/// leak in.
 	/// </summary>
 	public EmotionDataStru(int size, FontStyle style, TextAnchor alignement, float timePerChat, bool bestFit,
-		string sfxStart = "", string sfxType = "", ShakePos frameShake = null, ShakePos textShake = null, Ease textEase = Ease.Linear)
+		string sfxStart = "", string sfxType = "", ShakePos frameShake = null, ShakePos textShake = null, Ease textEase = Ease.Linear,
+		float punctuationScale = 1f, Dictionary<string, float> punctuationOverrides = null)
 	{
 		Size = size;
 		Style = style;
@@ -117,6 +144,24 @@
 		TextEase = textEase;
 		FrameShake = frameShake;
 		TextShake = textShake;
+		PunctuationScale = Mathf.Max(0f, punctuationScale);
+		this.punctuationOverrides = punctuationOverrides == null ? null : new Dictionary<string, float>(punctuationOverrides);
+	}
+
+	/// <summary>
+	/// Pause after the punctuation mark for this emotion: the override when one is set, otherwise
+	/// the default from EmotionData.PunctuationDuration times PunctuationScale. Marks that are not
+	/// keys of EmotionData.PunctuationDuration give 0, even when an override names them. The
+	/// defaults are read on each call, so they are never used before they exist.
+	/// </summary>
+	public float GetPunctuationDuration(string punctuation) {
+		float duration;
+		if (!EmotionData.PunctuationDuration.TryGetValue(punctuation, out duration))
+			return 0f;
+		float overridden;
+		if (punctuationOverrides != null && punctuationOverrides.TryGetValue(punctuation, out overridden))
+			return overridden;
+		return duration * PunctuationScale;
 	}
 }
 
